When a score submission or an achievement unlock fails (no network, a brief service hiccup, a token refresh), the result is dropped. The callbacks ignore the success flag, so a player who clears 100 bounces or unlocks the rocket while offline never gets that achievement until they happen to trigger it again. Some one-off unlocks may never fire twice.

Failed score submissions and 100% unlocks should be kept for the session and resent now and then while the player is signed in, until the service accepts them. The interval should be adjustable in the inspector. Incremental step counts should be left as they are.

The component forwards gameplay events to the game service in two styles. Running totals go through `IncrementAchievement` with a step count. Everything else is fire-and-forget through Unity's Social API: `Social.ReportScore` for the leaderboard, and `Social.ReportProgress(id, 100.0, ...)` for outright unlocks. Every one of those callbacks is either empty or, in `BouncesInASingleRun`, only writes a `Debug.Log`. So when a request fails, nothing happens. The header comment says this plainly: nothing is retried and no state is kept.

For the threshold methods this is partly covered by accident, because they resend every passed threshold on each call. A player who keeps reaching 100 bounces will eventually get the unlock. The unconditional unlocks are different. `UnlockRocket` is called from the game-over flow and `UnlockFishbowl` from the game manager, and `AlphaPlayer`, `BetaPlayer` and `AllUpgrades` are similar. These probably fire once, at the moment the condition is met. If that single request fails, the player has earned the achievement but may never see it. The same applies to a score: `SubmitScore` sends once, and a failed best score is simply gone.

I want a small in-memory retry for exactly these two kinds of request. A 100% unlock, or a score, that comes back with `success == false` is remembered. On a timer, while the local user is authenticated, it is resent until a call succeeds. The timer interval becomes a public `retryInterval` field defaulting to 30 seconds, so it can be tuned in the inspector on the main camera, where this component has to live anyway.

I deliberately leave the incremental achievements alone. An increment is additive. If a callback reports failure after the service actually applied the step, resending would count the bounce or the metres twice. Getting that right would need idempotent tracking on the service side, which `IncrementAchievement` does not provide. An unlock at 100% is idempotent: sending it again after an ambiguous failure costs nothing. A score is effectively idempotent too, because the leaderboard keeps the best value. So retrying is safe for those requests and unsafe for increments. The header comment has to say so, because its current claim that nothing is retried becomes false.

To avoid touching the same callback shape twenty-odd times, every 100% report goes through one private helper, `Unlock(string id, string label)`. It calls `Social.ReportProgress(id, 100.0, ...)`, and its callback does three things. It logs when a label is given. On success it removes the id from `pendingUnlocks`. On failure it adds the id to `pendingUnlocks` unless it is already there. The label exists only to keep the existing bounce logs character for character: `Unlock("YOUR_ACHIEVEMENT_ID_33", "25")` still prints "25 Success:" followed by the flag. Every other call site passes null and stays silent, as it is today. The ids and the 100.0 value are unchanged, so nothing the service sees differs on the first attempt.

`SubmitScore` keeps its own callback, with the same `succes` parameter name, but now uses it. On success the score is removed from `pendingScores`. On failure it is added if it is not already queued. I keep a list of failed scores rather than just the highest one. Whether a higher value is better on this board is probably true for an altitude game, but I would rather not depend on that. Resending a lower score is harmless because the leaderboard keeps the best.

`Update` used to be empty. Now it resets the timer and returns early when both queues are empty, so an idle component costs almost nothing per frame. Otherwise it accumulates `Time.deltaTime`. Once the timer reaches `Mathf.Max(retryInterval, 1f)`, it resets and calls `RetryPending`. The one-second floor matters. With an interval of 0 or less, the queue would be cleared and resent every frame, and because failed requests are only re-queued when their callback arrives, that could flood the service with duplicate in-flight requests.

`RetryPending` first checks `Social.localUser.authenticated` and does nothing while signed out. Resending then would only fail again, and the queue should survive until sign-in. It then copies `pendingUnlocks`, clears it, and calls `Unlock(id, null)` for each id. It does the same for `pendingScores` through `SubmitScore`. Clearing before resending means a success leaves nothing behind and a failure re-queues itself through the normal callback. So one code path decides what is pending, and the retry loop cannot disagree with it. Retried bounce unlocks log nothing, since the queue holds ids only. That seems acceptable: the original attempt already logged its failure.

Here is a concrete case. Today, `BouncesInASingleRun(120)` sends three reports for ids 33, 34 and 35, logging "25 Success:", "50 Success:" and "100 Success:" with each flag. If id 34's report fails, it is lost until the player reaches 50 bounces again. Under the new code, the same three reports go out with the same three logs. Id 34 lands in `pendingUnlocks`, and about 30 seconds later, if the player is signed in, it is sent again. A later success removes it.

For scores, take the sequence the scene tests tap: `SubmitScore(120)` and then `SubmitScore(80)`. If both succeed, both lists stay empty and behaviour is identical to today. If both fail, `pendingScores` holds 120 and 80, and the next retry sends both. If the player later submits 120 again and it succeeds, that entry is removed while 80 stays until it goes through.

I also considered a few edge cases. If the same id fails twice before a retry, the `Contains` check keeps a single entry. If an id is pending and a fresh call for it succeeds, the success callback removes the pending copy, so it is not resent needlessly. The queues live only in memory. They are lost on quit, and I am not writing anything to player prefs or changing any stored format. The next trigger in a later session behaves as before. The callbacks probably run on the main thread, since the Play Games plugin dispatches them there. That is worth checking, though, because otherwise the lists would need a lock.

Apart from adding the `System.Collections.Generic` import for the lists, the other places that change are comments made false by the new behaviour. The file header now states which requests are retried and which are not. The `SubmitScore` summary no longer says a failure is lost without notice. The summaries on the threshold methods still hold as written: every passed threshold is still reported, and already-earned unlocks are still resent on each call.

A test should pin down several things. A failing 100% report is queued exactly once, however many times it fails. A success clears a queued id. Nothing is resent before the interval elapses, and never faster than once a second. Nothing is sent while unauthenticated. The bounce thresholds still log their existing messages on the first attempt. The existing `SubmitScore 120` / `SubmitScore 80` taps should behave as before when the service accepts them.

@@ -3,15 +3,25 @@
  * through the Play Games platform, while per-run totals unlock achievements outright once they
  * pass fixed thresholds; a score can also be posted, or the leaderboard shown. Other scripts reach
  * this through Camera.main.GetComponent<AchievementProgress>(), so the main camera must carry it.
- * Every request is fire-and-forget and the callbacks ignore the success flag, apart from the debug
- * logs in the bounce thresholds, so nothing is retried and no state is kept here. Altitude calls
- * the two metre methods from its GameOver with the run's floored best height.
+ * Incremental steps are fire-and-forget: their callbacks ignore the success flag, so a lost step is
+ * not resent (resending could count it twice). Score submissions and 100% unlocks that fail are kept
+ * in memory and resent every retryInterval seconds while the player is signed in, until they
+ * succeed; the bounce thresholds still log each first result. Altitude calls the two metre methods
+ * from its GameOver with the run's floored best height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AchievementProgress : MonoBehaviour
 {
+    // Seconds between attempts to resend failed unlocks and scores (never less than one).
+    public float retryInterval = 30f;
+
+    private List<string> pendingUnlocks = new List<string>();
+    private List<long> pendingScores = new List<long>();
+    private float retryTimer = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -21,17 +31,60 @@
     // Update is called once per frame
     void Update()
     {
-
-    }
-
-    /// <summary>
-    /// The score goes through Unity's Social API. The callback discards its result, so a failed
-    /// submission is lost without any notice.
+        if (pendingUnlocks.Count == 0 && pendingScores.Count == 0)
+        {
+            retryTimer = 0f;
+            return;
+        }
+        retryTimer += Time.deltaTime;
+        if (retryTimer < Mathf.Max(retryInterval, 1f))
+        {
+            return;
+        }
+        retryTimer = 0f;
+        RetryPending();
+    }
+
+    /// <summary>
+    /// Resends every failed unlock and score once. Anything that fails again goes back in the
+    /// queue through the same callbacks. Nothing is sent while the player is signed out.
+    /// </summary>
+    private void RetryPending()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+        List<string> unlocks = new List<string>(pendingUnlocks);
+        pendingUnlocks.Clear();
+        foreach (string id in unlocks)
+        {
+            Unlock(id, null);
+        }
+        List<long> scores = new List<long>(pendingScores);
+        pendingScores.Clear();
+        foreach (long score in scores)
+        {
+            SubmitScore(score);
+        }
+    }
+
+    /// <summary>
+    /// The score goes through Unity's Social API. A failed submission is kept and resent on the
+    /// retry timer until the service accepts it; the same value is queued only once.
     /// </summary>
     public void SubmitScore(long score)
     {
         Social.ReportScore(score, "YOUR_LEADERBOARD_ID",
             (bool succes) => {
+                if (succes)
+                {
+                    pendingScores.Remove(score);
+                }
+                else if (!pendingScores.Contains(score))
+                {
+                    pendingScores.Add(score);
+                }
             });
     }
 
@@ -209,19 +262,19 @@
     {
         if (bounces >= 25)
         {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_33", 100.0, (bool success) => { Debug.Log("25 Success:" + success); });
+            Unlock("YOUR_ACHIEVEMENT_ID_33", "25");
         }
         if (bounces >= 50)
         {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_34", 100.0, (bool success) => { Debug.Log("50 Success:" + success); });
+            Unlock("YOUR_ACHIEVEMENT_ID_34", "50");
         }
         if (bounces >= 100)
         {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_35", 100.0, (bool success) => { Debug.Log("100 Success:" + success); });
+            Unlock("YOUR_ACHIEVEMENT_ID_35", "100");
         }
         if (bounces >= 200)
         {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_36", 100.0, (bool success) => { Debug.Log("200 Success:" + success); });
+            Unlock("YOUR_ACHIEVEMENT_ID_36", "200");
         }
     }
     /// <summary>
@@ -230,10 +283,10 @@
     /// </summary>
     public void MetresInASingleRun(int metres)
     {
-        if (metres >= 50) { Social.ReportProgress("YOUR_ACHIEVEMENT_ID_37", 100.0, (bool success) => { }); }
-        if (metres >= 100) { Social.ReportProgress("YOUR_ACHIEVEMENT_ID_38", 100.0, (bool success) => { }); }
-        if (metres >= 200) { Social.ReportProgress("YOUR_ACHIEVEMENT_ID_39", 100.0, (bool success) => { }); }
-        if (metres >= 500) { Social.ReportProgress("YOUR_ACHIEVEMENT_ID_53", 100.0, (bool success) => { }); }
+        if (metres >= 50) { Unlock("YOUR_ACHIEVEMENT_ID_37", null); }
+        if (metres >= 100) { Unlock("YOUR_ACHIEVEMENT_ID_38", null); }
+        if (metres >= 200) { Unlock("YOUR_ACHIEVEMENT_ID_39", null); }
+        if (metres >= 500) { Unlock("YOUR_ACHIEVEMENT_ID_53", null); }
     }
 
     /// <summary>
@@ -241,10 +294,10 @@
     /// </summary>
     public void ClowneysInASingleRun(int clowneys)
     {
-        if (clowneys >= 200) { Social.ReportProgress("YOUR_ACHIEVEMENT_ID_40", 100.0, (bool success) => { }); }
-        if (clowneys >= 500) { Social.ReportProgress("YOUR_ACHIEVEMENT_ID_41", 100.0, (bool success) => { }); }
-        if (clowneys >= 1000) { Social.ReportProgress("YOUR_ACHIEVEMENT_ID_42", 100.0, (bool success) => { }); }
-        if (clowneys >= 2000) { Social.ReportProgress("YOUR_ACHIEVEMENT_ID_43", 100.0, (bool success) => { }); }
+        if (clowneys >= 200) { Unlock("YOUR_ACHIEVEMENT_ID_40", null); }
+        if (clowneys >= 500) { Unlock("YOUR_ACHIEVEMENT_ID_41", null); }
+        if (clowneys >= 1000) { Unlock("YOUR_ACHIEVEMENT_ID_42", null); }
+        if (clowneys >= 2000) { Unlock("YOUR_ACHIEVEMENT_ID_43", null); }
     }
     /// <summary>
     /// Nothing is checked here; the caller decides when the condition is met, and each call unlocks
@@ -252,20 +305,20 @@
     /// </summary>
     public void PenguinsInASingleRun()
     {
-        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_44", 100.0, (bool success) => { });
+        Unlock("YOUR_ACHIEVEMENT_ID_44", null);
     }
     public void BalloonsInASingleRun()
     {
-        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_45", 100.0, (bool success) => { });
+        Unlock("YOUR_ACHIEVEMENT_ID_45", null);
     }
     public void TrampolinesInASingleRun()
     {
-        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_46", 100.0, (bool success) => { });
+        Unlock("YOUR_ACHIEVEMENT_ID_46", null);
     }
 
     public void CoffeeBeansInASingleRun()
     {
-        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_47", 100.0, (bool success) => { });
+        Unlock("YOUR_ACHIEVEMENT_ID_47", null);
     }
 
     /// <summary>
@@ -273,11 +326,11 @@
     /// </summary>
     public void AlphaPlayer()
     {
-        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_48", 100.0, (bool success) => { });
+        Unlock("YOUR_ACHIEVEMENT_ID_48", null);
     }
     public void BetaPlayer()
     {
-        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_49", 100.0, (bool success) => { });
+        Unlock("YOUR_ACHIEVEMENT_ID_49", null);
     }
 
     /// <summary>
@@ -285,14 +338,36 @@
     /// </summary>
     public void UnlockRocket()
     {
-        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_50", 100.0, (bool success) => { });
+        Unlock("YOUR_ACHIEVEMENT_ID_50", null);
     }
     public void UnlockFishbowl()
     {
-        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_51", 100.0, (bool success) => { });
+        Unlock("YOUR_ACHIEVEMENT_ID_51", null);
     }
     public void AllUpgrades()
     {
-        Social.ReportProgress("YOUR_ACHIEVEMENT_ID_52", 100.0, (bool success) => { });
+        Unlock("YOUR_ACHIEVEMENT_ID_52", null);
+    }
+
+    /// <summary>
+    /// Reports an achievement at 100%. A failed report is queued for the retry timer; a success
+    /// clears any queued copy. When a label is given, the result is logged as "label Success:flag".
+    /// </summary>
+    private void Unlock(string id, string label)
+    {
+        Social.ReportProgress(id, 100.0, (bool success) => {
+            if (label != null)
+            {
+                Debug.Log(label + " Success:" + success);
+            }
+            if (success)
+            {
+                pendingUnlocks.Remove(id);
+            }
+            else if (!pendingUnlocks.Contains(id))
+            {
+                pendingUnlocks.Add(id);
+            }
+        });
     }
 }
